The blocking keepAlive, notifyFunction and setDeviceDetails calls give a caller no way to cancel. They always hand the connection a null token, so a thread waiting on a remote side that does not answer can only hope for the timeout, while the blocking setTag already accepts a cancellation token. Let these three commands be cancelled from their blocking form too, with or without a timeout. A cancellation or failure should reach the caller directly, not wrapped in an AggregateException. Existing calls must behave as they do now, and the blocking calls that return bytes or text stay out of scope.

The gap shows when I put the async and blocking forms of one command side by side. The async keepAlive with a timeout gives the connection both the timeout and the caller's token. The blocking keepAlive(int timeout) sends the same function number 5 with the same empty argument list, but its last argument is null, and then it sits in Wait(). notifyFunction and setDeviceDetails have the same shape with numbers 15 and 7. The comment on the blocking setTag even states the difference: setTag takes a token and the other blocking methods always pass null.

That matters most for these three because they are commands. The caller wants nothing back except completion, so when an application is shutting down or a user gives up, there is no reason to keep a thread parked on one of them. Today the way around it is to call the async form and block on it by hand, which every caller has to repeat and can easily get wrong in how it unwraps exceptions.

I want to give each of the three commands two further blocking overloads, one taking just a token and one taking a timeout and a token. That is the pair of shapes setTag has, so the parameter order is already familiar. The alternative is an optional token parameter on the present methods, but that changes their signatures, which breaks already compiled callers and some delegate conversions. Separate overloads leave the present methods alone. The connection call already accepts a CancellationToken in that last position in the async forms, so nothing new is asked of it.

The next choice is how to wait. Wait() would turn a cancellation into an AggregateException with the cancellation inside, which is awkward for the very case this is meant to serve: the caller would have to dig out the inner exception to tell a cancel from a fault. GetAwaiter().GetResult() rethrows the task's own exception, so a cancelled task arrives as an OperationCanceledException that an ordinary catch handles. I use it in all six overloads, including those with a timeout. The price is that keepAlive(500) and keepAlive(500, token) report failures differently, so the new comments have to say so.

Take setDeviceDetails with the bytes 1 and 2 and a timeout of 500. The present blocking call passes 500 and null to the connection, and if the task fails the caller sees an AggregateException. That call stays exactly as it is. With a token added after the 500, the connection receives 500 and that token, and a failure is thrown as itself. For notifyFunction with notify number 3, a payload and only a token, the argument list is still 3 followed by the payload, the timeout is null, and the token goes last.

I deliberately pass the token to the connection and do not also give it to the wait. Waiting with the token would release the thread even if the connection ignored it, but would leave the request running behind the caller's back. The connection probably ends the task as cancelled when the token fires, as the async forms rely on too, but that still has to be checked. CancellationToken.None is a valid argument and simply never cancels. One small source-level wrinkle is that a bare default literal as the only argument to keepAlive could mean either an int or a token and would become ambiguous; ordinary int arguments still bind to the present overload.

Two comments have to change. The setTag summary cannot claim that all other blocking methods pass null, since the blocking getTag takes a token as well, so it should say which ones can take a token and which cannot. The remark in setDeviceDetails that it matches the other timeout overloads returning nothing has to be narrowed to those without a token.

A test should use a fake connection that records its arguments, and check for each command that the number, argument order, ids, timeout and token arrive as given, with a null timeout in the token-only form. It should also return a cancelled task and expect an OperationCanceledException, return a faulted task and expect the original exception, and confirm that the timeout-only calls still pass null and still throw an AggregateException.

@@ -185,6 +185,23 @@
           return connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, ListModule.OfArray(new object[] {}), clientIdSource, clientIdTarget, timeout, cancel);
   }
   
+    /// <summary>
+    /// Blocks like the other keepAlive forms but passes the caller's token on, so a call that never
+    /// answers can be cancelled. GetResult rethrows unwrapped, so a cancelled task surfaces as an
+    /// OperationCanceledException.
+    /// </summary>
+    public void keepAlive(CancellationToken cancel) {
+          var x = connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, ListModule.OfArray(new object[] {}), clientIdSource, clientIdTarget, null, cancel).GetAwaiter();
+          x.GetResult();
+          return;
+  }
+  
+    public void keepAlive(int timeout, CancellationToken cancel) {
+          var x = connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(5, ListModule.OfArray(new object[] {}), clientIdSource, clientIdTarget, timeout, cancel).GetAwaiter();
+          x.GetResult();
+          return;
+  }
+  
     public void keepAlive(int timeout) {
           // Wait() blocks like .Result and wraps any failure in an AggregateException, so this
           // overload throws a different exception type than keepAlive without a timeout.
@@ -209,6 +226,19 @@
           return connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, ListModule.OfArray(new object[] {notifyNumber, arg2}), clientIdSource, clientIdTarget, timeout, cancel);
   }
   
+    public void notifyFunction(uint notifyNumber, byte[] arg2, CancellationToken cancel) {
+          // Both token overloads rethrow a failure or cancellation unwrapped.
+          var x = connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, ListModule.OfArray(new object[] {notifyNumber, arg2}), clientIdSource, clientIdTarget, null, cancel).GetAwaiter();
+          x.GetResult();
+          return;
+  }
+  
+    public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout, CancellationToken cancel) {
+          var x = connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, ListModule.OfArray(new object[] {notifyNumber, arg2}), clientIdSource, clientIdTarget, timeout, cancel).GetAwaiter();
+          x.GetResult();
+          return;
+  }
+  
     public void notifyFunction(uint notifyNumber, byte[] arg2, int timeout) {
           // Waits with Wait(), so a failure arrives as an AggregateException.
           var x = connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(15, ListModule.OfArray(new object[] {notifyNumber, arg2}), clientIdSource, clientIdTarget, timeout, null);
@@ -276,8 +306,22 @@
           return connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, ListModule.OfArray(new object[] {deviceDetails}), clientIdSource, clientIdTarget, timeout, cancel);
   }
   
+    public void setDeviceDetails(byte[] deviceDetails, CancellationToken cancel) {
+          // Both token overloads rethrow a failure or cancellation unwrapped.
+          var x = connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, ListModule.OfArray(new object[] {deviceDetails}), clientIdSource, clientIdTarget, null, cancel).GetAwaiter();
+          x.GetResult();
+          return;
+  }
+  
+    public void setDeviceDetails(byte[] deviceDetails, int timeout, CancellationToken cancel) {
+          var x = connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, ListModule.OfArray(new object[] {deviceDetails}), clientIdSource, clientIdTarget, timeout, cancel).GetAwaiter();
+          x.GetResult();
+          return;
+  }
+  
     public void setDeviceDetails(byte[] deviceDetails, int timeout) {
-          // Blocks with Wait(), matching the other timeout overloads that return nothing.
+          // Blocks with Wait(), matching the other timeout overloads that return nothing and take
+          // no token.
           var x = connection.ClientFunctionCallTaskAsync<Microsoft.FSharp.Core.Unit>(7, ListModule.OfArray(new object[] {deviceDetails}), clientIdSource, clientIdTarget, timeout, null);
           x.Wait();
           return;
@@ -293,9 +337,10 @@
   }
   
     /// <summary>
-    /// The blocking setTag takes a cancellation token, unlike the other blocking methods, which
-    /// always pass null. .Result waits for the task to finish, and the returned Result is read
-    /// through Value, so a result that holds an error is reported to the caller.
+    /// The blocking setTag always takes a cancellation token. keepAlive, notifyFunction and
+    /// setDeviceDetails take one in some overloads, while the blocking echo, identifier and route
+    /// methods always pass null. .Result waits for the task to finish, and the returned Result is
+    /// read through Value, so a result that holds an error is reported to the caller.
     /// </summary>
     public void setTag(uint tagNumber, float value, CancellationToken cancel) {
           var x = connection.SetClientTagTaskAsync((int)tagNumber, value, clientIdSource, clientIdTarget, null, cancel);
